When adding a behavior to a service reference is not allowed, the add command is simply disabled and nothing says why. The user has to guess whether the editor is locked, the service reference was never saved, or a service address is missing. Offer the view a short explanation naming what blocks adding, refreshed on each synchronization and absent when adding is allowed. When adding is allowed must not change.

CanExecuteAddBehaviorCommand folds five conditions into one boolean: an editor and a model must exist, there must be at least one service address, the editor must not be locked and the source must have been saved at least once. SynchronizeData re-queries that through RaiseCanExecuteChanged, so the command state is refreshed, but the cause is lost in the && chain. Three of the conditions are things a user may be able to act on, and each calls for a different action, so a bare false is not much help.

I want a string property beside Behaviors that holds the explanation, or null when there is nothing to explain. It is set in SynchronizeData directly after RaiseCanExecuteChanged, so text and command state are refreshed at the same moment. Computing the text inside CanExecuteAddBehaviorCommand would be shorter, but a predicate that raises property notifications whenever a control queries it is a bad surprise. Turning the predicate into a comparison on the text does not work either: with no editor or no model, adding is forbidden although there is nothing sensible to tell the user. So the predicate stays as it is, and a separate method picks the text.

Only one reason is given at a time. The lock comes first, since saving or adding an address is probably not possible while it holds; then the missing save, then the missing address. Take an unlocked, saved reference with no addresses: today the predicate gives false and nothing more; afterwards it still gives false and the text is "Add at least one service address before adding a behavior." For an editor that is both locked and never saved, the predicate is again false and the text is "Behaviors cannot be added while the service reference is locked."

The predicate is virtual, so a derived class can loosen or tighten it. The method therefore asks the predicate first and returns null when adding is allowed, which keeps the text from contradicting an enabled command. If a derived class forbids adding for a reason of its own, the final address check yields null rather than a false claim, and that class can override the method. The gRPC, REST and SOAP editors derive from this base, so the new members must not be abstract; as they stand, those classes need no change. The setter compares before it notifies, because synchronization can run repeatedly with the same outcome, and it is private because only this class should assign the text.

The text is only as fresh as the last synchronization, the same as the refresh of the command made there. A view still has to bind to the property before anyone sees it. Tests should pin down each of the three texts, the lock winning over the other two, null for a missing editor or model and for the allowed case, and that a second synchronization with an unchanged outcome raises no notification for the property. They should also check that the predicate's results are unaffected.

@@ -42,6 +42,7 @@
         private DelegateCommand<IServiceProcessDefinition> editBehaviorCommand;
         private DelegateCommand<IServiceProcessDefinition> processCallGraphCommand;
         private ObservableCollection<IModelDefinition> behaviors;
+        private string addBehaviorUnavailableReason;
 
         public ServiceReferenceProcessListEditorViewModel(IServiceReferenceProcessListEditorView view)
             : base(view)
@@ -142,6 +143,26 @@
                 }
 
                 behaviors = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why adding is blocked, as of the last sync. Null when there is nothing
+        /// to explain.
+        /// </summary>
+        public string AddBehaviorUnavailableReason
+        {
+            get => addBehaviorUnavailableReason;
+            private set
+            {
+                if (Equals(addBehaviorUnavailableReason, value))
+                {
+                    return;
+                }
+
+                OnPropertyChanging();
+                addBehaviorUnavailableReason = value;
                 OnPropertyChanged();
             }
         }
@@ -175,6 +196,7 @@
             // Re-queries CanExecuteAddBehaviorCommand so the add command reflects the current lock
             // state, save state and service addresses.
             AddBehaviorCommand.RaiseCanExecuteChanged();
+            AddBehaviorUnavailableReason = DetermineAddBehaviorUnavailableReason();
             IsInitializing = false;
         }
 
@@ -186,6 +208,29 @@
             return SourceEditor != null && ModelDefinition != null
                                         && ModelDefinition.ServiceAddresses.IsNotEmpty()
                                         && !SourceEditor.IsLocked && !SourceEditor.HasNeverBeenSaved;
+        }
+
+        protected virtual string DetermineAddBehaviorUnavailableReason()
+        {
+            // Without an editor or model there is nothing useful to tell the user.
+            if (CanExecuteAddBehaviorCommand() || SourceEditor == null || ModelDefinition == null)
+            {
+                return null;
+            }
+
+            if (SourceEditor.IsLocked)
+            {
+                return "Behaviors cannot be added while the service reference is locked.";
+            }
+
+            if (SourceEditor.HasNeverBeenSaved)
+            {
+                return "Save the service reference before adding a behavior.";
+            }
+
+            return ModelDefinition.ServiceAddresses.IsNotEmpty()
+                ? null
+                : "Add at least one service address before adding a behavior.";
         }
 
         protected virtual bool CanExecuteDeleteBehaviorCommand(IModelDefinition serviceProcessDefinition)
